The log says when an aircraft joins a runway's takeoff/landing list, but not which runway, and nothing when the periodic cleanup drops it again or why. An aircraft announced for a runway the airport doesn't know vanishes without a trace. Please make the log show the runway on joining, the runway and reason for each cleanup drop, and a warning for unknown runways, so a wrongly blocked or clear runway can be traced.

Today the only trace of the takeoff/landing list is the "ADDED AIRCRAFT RUN TAKEOFF LANDING" message, which carries the aircraft name and no runway. The cleanup then takes aircraft off the list in four situations: the object is destroyed, it is parked, it is at least 2 miles from both ends, or its phase is over. All four end in the same silent RemoveAt. TowerRequestsListener asks this controller whether a runway is blocked and adds aircraft through AddAircraftToTakeoffLandings, so an entry that leaves too early or lingers affects tower decisions, and the log cannot explain it.

The other gap is at the end of AddAircraftToTakeoffLandings. When no path matches runwayId, the loop simply finishes and the method returns. The caller gets no sign that the aircraft was never listed. I want a warning there rather than an exception, because callers currently get a quiet return and should keep getting one. A duplicate still returns before any message, which is right, since nothing changes in that case.

For the drops I prefer one small logging helper that takes the path, the aircraft and a reason, called from each branch. Folding the branches into a single removal with a computed reason would also work, but it would mean rearranging the loop and its index handling merely to gain messages. With the helper, the conditions, the RemoveAt calls and the i-- steps stay as they are. The last branch covers several endings, so it needs its own reason: a go-around past the airport, a landing that has touched down, or a departure, for which the airspeed is the useful detail. I leave CleanupOnAircraftRemoval alone, as that is an explicit request from AirportInstance rather than a decision made by this cleanup.

The destroyed case needs care. Reading name on a destroyed Unity object throws, and that would stop the cleanup before the entry is taken out. The name lookup therefore tests the aircraft first and falls back to a fixed text. The unknown-runway warning uses the same lookup, because that route never touches aircraft.name today and must not start failing for a missing aircraft. Each drop produces one message, since the entry is gone right afterwards; an aircraft that stays listed produces none.

Take an aircraft named "N123" added with "31" on a path whose ends are "13" and "31". At present the log reads "ADDED AIRCRAFT RUN TAKEOFF LANDING N123", and its later exit leaves nothing. With the change the first message ends in "N123 ON 31", and if it leaves as a departure at 62 knots, the log adds "REMOVED AIRCRAFT RUN TAKEOFF LANDING N123 ON 13/31: departure at 62 knots". Adding it with "99", matching no path, gives silence now and a warning naming both "99" and "N123" afterwards. A test should pin down that warning, one message per drop reason, and that a destroyed aircraft is still taken off the list without an exception.

@@ -191,9 +191,28 @@
 
             if (aircraftTakeoffLandingRunways[path].Contains(aircraft)) return;
             aircraftTakeoffLandingRunways[path].Add(aircraft);
-            Debug.Log("ADDED AIRCRAFT RUN TAKEOFF LANDING " + aircraft.name);
+            Debug.Log("ADDED AIRCRAFT RUN TAKEOFF LANDING " + aircraft.name + " ON " + runwayId);
             return;
         }
+
+        Debug.LogWarning("NO RUNWAY " + runwayId + " FOR TAKEOFF LANDING AIRCRAFT " + ReturnAircraftLogName(aircraft));
+    }
+
+    /// <summary>
+    /// Logs why Update drops an aircraft from a path's takeoff/landing list.
+    /// </summary>
+    private void LogTakeoffLandingRemoval(Pathing.RunwayPath path, Aircraft aircraft, string reason)
+    {
+        Debug.Log("REMOVED AIRCRAFT RUN TAKEOFF LANDING " + ReturnAircraftLogName(aircraft)
+            + " ON " + path.IdentifierStart + "/" + path.IdentifierEnd + ": " + reason);
+    }
+
+    /// <summary>
+    /// Reading the name of a destroyed aircraft throws, so a fixed text stands in for it.
+    /// </summary>
+    private string ReturnAircraftLogName(Aircraft aircraft)
+    {
+        return aircraft ? aircraft.name : "(no aircraft)";
     }
 
     /// <summary>
@@ -393,6 +412,7 @@
                 Aircraft aircraft = aircraftTakeoffLandingRunways[path][i];
                 if (aircraft == null)
                 {
+                    LogTakeoffLandingRemoval(path, aircraft, "destroyed");
                     aircraftTakeoffLandingRunways[path].RemoveAt(i);
                     i--;
                     continue;
@@ -400,6 +420,7 @@
 
                 if (aircraft.AircraftData.IsParked)
                 {
+                    LogTakeoffLandingRemoval(path, aircraft, "parked");
                     aircraftTakeoffLandingRunways[path].RemoveAt(i);
                     i--;
                     continue;
@@ -412,6 +433,7 @@
                 // near either threshold or on the runway is kept.
                 if (distStart >= 2f && distEnd >= 2f)
                 {
+                    LogTakeoffLandingRemoval(path, aircraft, "away from both ends, " + distStart + " and " + distEnd + " miles");
                     aircraftTakeoffLandingRunways[path].RemoveAt(i);
                     i--;
                     continue;
@@ -432,6 +454,14 @@
                 if (flags.isGoingAround && !flags.hasGoAroundPassedAirport)
                     continue;
 
+                // Only a go-around past the airport, a landing that has touched down or a
+                // departure at 50 knots or more gets this far.
+                string reason;
+                if (flags.isGoingAround)       reason = "go-around passed airport";
+                else if (flags.isLandingPhase) reason = "landed";
+                else                           reason = "departure at " + aircraft.AircraftData.AirSpeedKnots + " knots";
+                LogTakeoffLandingRemoval(path, aircraft, reason);
+
                 aircraftTakeoffLandingRunways[path].RemoveAt(i);
                 i--;
             }
